Two projection attributes, the SIZE value type and the auxiliary sphere type, accept only a few fixed codes, and those codes exist only in comments. Callers have to pass bare numbers, and the sphere codes are easy to confuse with the PrjAux Sphere numbers, which are one higher. Callers should be able to refer to these codes by name, while existing numeric values keep working unchanged.

PRJ_ATTR_SIZE_VALUE_TYPE and PRJ_ATTR_AUX_SPHERE_TYPE each select a slot whose content is itself a small code. The first takes 1 for US feet and 2 for meters. The second takes 1, 2 or 3 for authalic, conformal and rectifying. Today those meanings are only written in the comments beside the members, so nothing in code carries them. An attribute value is built from a PROJATTR and a plain double, so any number compiles and a wrong one is silent.

The sphere type is the riskier of the two, because two numberings sit side by side. The stored code is one less than the PrjAux Sphere number. Someone who wants a conformal sphere and knows it as PrjAux Sphere 3 can easily pass 3 with PRJ_ATTR_AUX_SPHERE_TYPE, and by the documented codes that means rectifying. The correct value is 2. With a named CONFORMAL member, casting it to double gives 2.0 and the caller never has to do the subtraction. Likewise, METERS casts to 2.0 for the size type, where the caller now has to remember which of 1 and 2 is which.

I want two separate small enums next to PROJATTR rather than more members inside it. PROJATTR members are slot numbers, and a member meaning "meters" would look like another slot and could be passed as the attribute itself. Plain double constants would avoid a cast at the call site, but they would lose the grouping and give no readable name when a stored value is converted back. An enum supports both directions with an explicit cast, and that fits the existing constructor without touching it. I base both on short, as a match for the style of the attribute enum; the choice has no effect on the double that gets passed.

Neither code set defines 0, so I leave zero without a name and say so in the summaries. A default-initialised variable of either type is therefore not a valid choice, and inventing a NONE member would suggest a meaning that the comments do not give. Casting an out-of-range number to one of these enums still succeeds in C#, so the types document and name the codes but do not validate them. Code that reads a value back should check it with Enum.IsDefined if it matters. The sphere members also each state their PrjAux Sphere number, so the off-by-one relation stays next to the names, and the two attribute summaries point at the new types.

No slot number moves, so callers that pass a raw 1, 2 or 3 get exactly what they get today. The names are new public types in the namespace, and a clash with an existing type is unlikely given the PROJATTR prefix, though a build will settle that. A test should pin the numbers themselves: US_FEET is 1, METERS is 2, AUTHALIC is 1, CONFORMAL is 2 and RECTIFYING is 3. It should also confirm that CONFORMAL cast to double equals 2.0, since that is the mistake the names are there to prevent.

@@ -70,7 +70,8 @@
         PRJ_ATTR_VERT_OFFSET_VTYPE = 38, // Type for only meters or us feet - kept for backwards compatibility
         PRJ_ATTR_SIZE_VALUE = 39, // When writing the projection to a projection file, use this value to compute the SIZE property value in meters
         /// <summary>
-        /// 1 means US feet and 2 means meters.
+        /// 1 means US feet and 2 means meters. See <see cref="PROJATTR_SIZE_TYPE"/> for the named
+        /// values.
         /// </summary>
         PRJ_ATTR_SIZE_VALUE_TYPE = 40, // When writing the projection to a projection file, use this value to denote the SIZE value units - 1=us feet, 2=meters
         PRJ_ATTR_ALWAYS_ON_TOP = 41, // Keep this projection definition at the top of the projection file when writing
@@ -82,7 +83,7 @@
         PRJ_ATTR_ROTATION_ANGLE = 47,
         /// <summary>
         /// The stored value is one less than the PrjAux Sphere number. For example, 2 (conformal)
-        /// is written as 3.
+        /// is written as 3. See <see cref="PROJATTR_AUX_SPHERE"/> for the named values.
         /// </summary>
         PRJ_ATTR_AUX_SPHERE_TYPE = 48, // When writing the projection to a projection file, use this value to denote the Auxilliary sphere type - 1=authalic (PrjAux Sphere = 2), 2=conformal (PrjAux Sphere = 3), 3=rectifying (PrjAux Sphere = 4)
         PRJ_ATTR_RECTIFIED_GRID_ANGLE = 49,
@@ -99,4 +100,26 @@
         // Alias
         PRJ_ATTR_SKEW_GRID_ANGLE = INCLINATION_ANGLE
     }
+
+    /// <summary>
+    /// Values for <see cref="PROJATTR.PRJ_ATTR_SIZE_VALUE_TYPE"/>. Cast to double when setting the
+    /// attribute. Zero is not a defined value.
+    /// </summary>
+    public enum PROJATTR_SIZE_TYPE : short
+    {
+        US_FEET = 1,
+        METERS = 2
+    }
+
+    /// <summary>
+    /// Values for <see cref="PROJATTR.PRJ_ATTR_AUX_SPHERE_TYPE"/>. Cast to double when setting the
+    /// attribute. These are the stored values, not the PrjAux Sphere numbers. Zero is not a
+    /// defined value.
+    /// </summary>
+    public enum PROJATTR_AUX_SPHERE : short
+    {
+        AUTHALIC = 1, // PrjAux Sphere = 2
+        CONFORMAL = 2, // PrjAux Sphere = 3
+        RECTIFYING = 3 // PrjAux Sphere = 4
+    }
 }
